Code that shows the task queue has no way to learn that the queue was changed through the same business object. Adding, updating or deleting a time span, moving a task and removing a task only return a bool to whoever made the call, so any other holder of a loaded list goes on showing stale rows. Interested code should be able to register and be told after each successful change what kind it was and which time span or task it concerned. Refused changes stay silent. Existing callers get the same results, though an exception from a registered listener reaches them.

The five methods that alter the queue are UpdateQueueInfo, DeleteTimeSpan, InsertQueueInfo, AdjustTaskPriority and RemoveTask. Each opens a TaskDataAccess, makes one call and returns a bool. That bool goes to the immediate caller and nowhere else. If one part of the program has loaded the queue into a grid and another part removes a task through the same TaskManageBusiness object, the grid has nothing to react to. It either polls or stays out of date until somebody reloads it by hand.

This class is a good place to close that gap, because every one of those five operations passes through it and, for all but RemoveTask, it already knows whether the data layer accepted the change. The facade keeps one TaskManageBusiness in a private field and sends all its queue calls through it, so one object sees every change made by that route. What is missing is a way to pass the knowledge on.

An ordinary .NET event fits this. I add QueueChanged to the class, with an argument object that carries the kind of change, the time span id and the task id. A listener that shows time spans can ignore task changes and the reverse, which a bare EventHandler with empty arguments would not allow. I declare a plain delegate type instead of using the generic handler, since nothing in these lines tells me which framework version the project targets and a plain delegate works on all of them.

The alternative the code suggests is to let callers act on the returned bool. That works for the caller who made the change, but it puts the duty of telling everybody else on each call site, and each new call site can forget it. One event per operation is another possibility, but a list that only wants to reload would then need five subscriptions. One event with a kind is smaller to use and still precise.

The condition for raising matters. UpdateQueueInfo, DeleteTimeSpan, InsertQueueInfo and AdjustTaskPriority return the bool that the data layer gives them, so I announce a change only when that bool is true. On false nothing is announced, because a listener would only reload what it already has. When the data layer throws, control goes to the catch block and the announcement is never reached.

RemoveTask is different. It ignores what DeleteTaskInfo returns and answers true whenever no exception is thrown. I keep that result exactly as it is and announce the removal under the same condition. A removal that the data layer declines without throwing may therefore be announced too, which costs a listener one needless reload. Changing the meaning of the return value is a separate decision and could surprise callers, so I say this in a comment and leave the result alone.

Where the event is raised also matters. If I raised it inside the using block, the TaskDataAccess would still be open while listeners run, and the most likely listener is one that reads the queue again and opens another. So each method lets the using block dispose the access object and raises the event after that, and the four that return the data layer's bool keep it in a local meanwhile. The local has to be declared before the using statement, which is why a little of the surrounding structure moves in four of the methods.

Take UpdateQueueInfo called with timeSpanId 3, a start of 08:00, an end of 12:00 and the description "morning", and suppose the data layer returns true. Under the present lines the caller gets true and nothing else happens. Under the new lines a registered listener first receives TimeSpanUpdated with TimeSpanId 3 and a null TaskId, and then the caller gets true. If the data layer returns false for the same arguments, the caller gets false in both versions and the listener hears nothing.

Take RemoveTask("T17") as the second case. Today it deletes through the data layer and returns true. Afterwards it does the same, and between the disposal and the return a listener receives TaskRemoved with TaskId "T17" and TimeSpanId 0. With no listener registered the handler reference is null, the helper does nothing, and the call behaves as it does now.

InsertQueueInfo has an awkward edge: the data layer call gives back only a bool, so the id of the new span is not known here. I do not want to invent one or run a second query to guess it. The argument object reports 0, and its comment says that TimeSpanId has meaning only for the updated and deleted kinds. A listener decides by the kind first, which is how it should read the arguments anyway, and reloads the list of spans when one is inserted.

Listener exceptions need a clear rule. The event is raised inside the existing try, and the catch block rethrows the object it caught, so an exception from a listener reaches the caller of, say, InsertQueueInfo although the span is already stored. Swallowing it would hide faults in the listener, and this class rethrows everything else it catches. I let it through and write in the event's comment that the change has already been made by then, so nobody repeats an insert on the strength of such an exception. This only arises when a listener is registered.

The event has a limited reach and its comment should admit it. It covers changes made through this object only. A second TaskManageBusiness on the same connection string, or another process working on the same database, is not heard. The facade's field is private, so users of the facade will need it to forward the event before they benefit; that is a later step, and nothing in this class has to wait for it. The constructor and the public signatures stay as they are, so the facade's present calls still compile.

The header comment needs a small addition. It says that each method makes one call and returns its result, which remains true of the data layer except that RemoveTask does not pass the result on, but a reader should learn there that the changing methods also raise an event after the access object is disposed. It also promises that callers receive the data layer's exceptions untranslated, and I extend that to the listeners' exceptions.

A test should register a listener and pin down, for each of the five methods, one notification with the right kind and id after a successful call. It should check that a false result from the data layer produces none, that a data layer exception produces none and still reaches the caller, and that all five return what they do today with no listener registered. One more case is worth having: a listener that throws after an insert, where the caller sees that exception and the span is nevertheless stored. These probably need a test database, since TaskDataAccess is created inside each method.

@@ -5,6 +5,10 @@
  * using block disposes the access object whether the call returns or throws. Each catch block
  * rethrows the exception object it caught, so callers receive the data layer's exceptions without
  * translation.
+ *
+ * The methods that change the queue also raise QueueChanged once the change has been made and the
+ * access object has been disposed. Exceptions thrown by a listener reach the caller in the same way
+ * as those of the data layer.
  */
 using System;
 using System.Data;
@@ -13,10 +17,84 @@
 
 namespace SELSARO.SYDAFEN.BusinessRules
 {
+	/// <summary>
+	/// The kinds of change that TaskManageBusiness announces.
+	/// </summary>
+	public enum TaskQueueChange
+	{
+		TimeSpanInserted,
+		TimeSpanUpdated,
+		TimeSpanDeleted,
+		TaskPriorityAdjusted,
+		TaskRemoved
+	}
+
+	/// <summary>
+	/// Describes one change made to the task queue.
+	/// </summary>
+	public class TaskQueueChangedEventArgs : EventArgs
+	{
+		private readonly TaskQueueChange change;
+		private readonly int timeSpanId;
+		private readonly string taskId;
+
+		public TaskQueueChangedEventArgs(TaskQueueChange change, int timeSpanId, string taskId)
+		{
+			this.change = change;
+			this.timeSpanId = timeSpanId;
+			this.taskId = taskId;
+		}
+
+		/// <summary>
+		/// What happened; tells which of the two ids below has a meaning.
+		/// </summary>
+		public TaskQueueChange Change
+		{
+			get { return this.change; }
+		}
+
+		/// <summary>
+		/// The time span concerned. Only meaningful for TimeSpanUpdated and TimeSpanDeleted: the
+		/// data layer does not report the id of an inserted span, so it is 0 there.
+		/// </summary>
+		public int TimeSpanId
+		{
+			get { return this.timeSpanId; }
+		}
+
+		/// <summary>
+		/// The task concerned, or null when the change is about a time span.
+		/// </summary>
+		public string TaskId
+		{
+			get { return this.taskId; }
+		}
+	}
+
+	public delegate void TaskQueueChangedEventHandler(object sender, TaskQueueChangedEventArgs e);
+
 	public class TaskManageBusiness : RuleBase{
 
+		/// <summary>
+		/// Raised after a time span or a task has been changed through this object. Changes made
+		/// through other objects or directly in the database are not announced. An exception
+		/// thrown by a listener reaches the caller of the changing method, although the change
+		/// itself has already been made.
+		/// </summary>
+		public event TaskQueueChangedEventHandler QueueChanged;
+
 		public TaskManageBusiness(string accConnStr):base(accConnStr)
 		{
+		}
+
+		private void RaiseQueueChanged(TaskQueueChange change, int timeSpanId, string taskId)
+		{
+			// The local copy keeps the call safe if the last listener leaves in the meantime.
+			TaskQueueChangedEventHandler handler = this.QueueChanged;
+			if (handler != null)
+			{
+				handler(this, new TaskQueueChangedEventArgs(change, timeSpanId, taskId));
+			}
 		}
 
 		public DataSet GetAllTimeSpan()
@@ -57,12 +135,18 @@
 		{
 			try
             {
+                bool updated;
                 using (TaskDataAccess taskDataAccess = new TaskDataAccess(this.GetAccConnStr()))
 				{
                     // Replaces the start, end and description of the span identified by
                     // timeSpanId; the bool comes straight from the data layer.
-                    return taskDataAccess.UpdateQueueInfo(timeSpanId, startTime, endTime, queueDescription);
-				}
+                    updated = taskDataAccess.UpdateQueueInfo(timeSpanId, startTime, endTime, queueDescription);
+				}
+                if (updated)
+                {
+                    this.RaiseQueueChanged(TaskQueueChange.TimeSpanUpdated, timeSpanId, null);
+                }
+                return updated;
 			}
 			catch (Exception ex)
 			{
@@ -73,12 +157,18 @@
         public bool DeleteTimeSpan(int timeSpanId) {
             try
             {
+                bool deleted;
                 using (TaskDataAccess taskDataAccess = new TaskDataAccess(this.GetAccConnStr()))
                 {
                     // True or false comes straight from TaskDataAccess.DeleteTimeSpan for the
                     // given id.
-                    return taskDataAccess.DeleteTimeSpan(timeSpanId);
-                }
+                    deleted = taskDataAccess.DeleteTimeSpan(timeSpanId);
+                }
+                if (deleted)
+                {
+                    this.RaiseQueueChanged(TaskQueueChange.TimeSpanDeleted, timeSpanId, null);
+                }
+                return deleted;
             }
             catch (Exception ex)
             {
@@ -90,12 +180,19 @@
         {
             try
             {
+                bool inserted;
                 using (TaskDataAccess taskDataAccess = new TaskDataAccess(this.GetAccConnStr()))
                 {
                     // Creates a new span; this layer does not compare startTime with endTime or
                     // check for overlaps.
-                    return taskDataAccess.InsertQueueInfo(startTime, endTime, queueDescription);
-                }
+                    inserted = taskDataAccess.InsertQueueInfo(startTime, endTime, queueDescription);
+                }
+                if (inserted)
+                {
+                    // The id of the new span is not known here.
+                    this.RaiseQueueChanged(TaskQueueChange.TimeSpanInserted, 0, null);
+                }
+                return inserted;
             }
             catch (Exception ex)
             {
@@ -179,12 +276,18 @@
         {
             try
             {
+                bool adjusted;
                 using (TaskDataAccess taskAccess = new TaskDataAccess(GetAccConnStr()))
                 {
                     // Moves the task to position newIndex in the queue order; the result reports
                     // whether the data layer succeeded.
-                    return taskAccess.AdjustTaskPriority(taskId, newIndex);
-                }
+                    adjusted = taskAccess.AdjustTaskPriority(taskId, newIndex);
+                }
+                if (adjusted)
+                {
+                    this.RaiseQueueChanged(TaskQueueChange.TaskPriorityAdjusted, 0, taskId);
+                }
+                return adjusted;
             }
             catch (Exception ex)
             {
@@ -207,8 +310,11 @@
                     // The return value of DeleteTaskInfo is not used, so the method returns true
                     // whenever no exception is thrown.
                     taskAccess.DeleteTaskInfo(taskId);
-                    return true;
-                }
+                }
+                // Announced under the same condition as the result: whenever the data layer does
+                // not throw.
+                this.RaiseQueueChanged(TaskQueueChange.TaskRemoved, 0, taskId);
+                return true;
             }
             catch (Exception ex)
             {
